In the Silver Crusader dungeon, the rule for which plant gets scattered where is hard to read and easy to break. The plant mix is rebuilt as a long list on every placement, and the two closing salves are hidden at its tail, kept out of the draw and then reached by offsets from the list's end. Adding or reordering a plant can silently disturb the salves. Make the weighted mix and the salve rule each plain to see and independent of one another. Dungeons must come out exactly as they do today for the same random draws.

The scatter loop works from one list that does two jobs. Fifteen rounds of nine entries give 135 weighted picks, and two salve types are then appended at indices 135 and 136. The draw has to use plantList.Count - 2 so that it does not reach the tail, and the last two placements overwrite the drawn index with Count - 1 or Count - 2. Three separate expressions therefore depend on how many salves sit at the end and in which order. Someone adding a third special plant, or appending an ordinary one in the wrong spot, would get a wrong plant with no error at all.

The rounds themselves carry no information beyond the first. Every round is the same nine entries in the same order, so the list is just one pattern repeated. I want that pattern written once as a fixed array on the class, where the weights can be read directly: Barb once, the other four twice each. The salves do not belong in it, because they are never meant to be drawn; they are decided by how many plants remain. A small method that takes that remaining count and returns a type states this directly, and the loop only has to spawn what it returns.

The tempting simplification is to draw from zero to nine and index the array with the result. The proportions would be the same, but the individual results would probably not be: a seeded generator asked for a value in a range of 9 generally does not return the range-135 value reduced to its place in the round. Existing seeds would then grow different plants. So I keep the range at fifteen times the array length, which is still 135, and take the remainder by the array length. It looks slightly odd, so it needs a comment saying why the fifteen is there.

Two draws show the equivalence. A draw of 11 today lands on the third entry of the second round, which is BarbPlant; under the new form 11 % 9 is 2, and entry 2 of the array is BarbPlant. A draw of 134 is the final entry of the fifteenth round, AcidPlant; 134 % 9 is 8, again AcidPlant. This works only if the array keeps the order of the present round, so I copy that order rather than grouping the duplicates together.

The last two placements need care. Today the random call happens before the overrides, so a draw is spent even when a salve replaces its result. If the new method returned a salve before drawing, the PlantChoice sequence would end two draws earlier, and anything that later reads from it could shift. I therefore draw first and check the remaining count afterwards. The position is still chosen and flagged before the type is picked, so the order of calls stays as it is too.

The salve mapping must also carry over exactly. A remaining count of 1 gives ErodeSalvePlant and 0 gives ManaBurnSalvePlant. On a small map where only one plant is placed, the count drops straight to 0 and only the mana burn salve appears; the new method gives that as well. If the starting count is zero or negative, the loop does not run and nothing is drawn. One assumption is that Recipe.Range excludes its upper bound, as the comment about 135 weighted picks implies. That still has to be checked, because an inclusive bound could draw 135, which is a salve today and would be ErodePlant afterwards.

The import of System.Collections.Generic serves only the local list, so it goes along with it. The array spells out System.Type, as the list does now. Callers are untouched: the quest registers this dungeon by its type and a rule test constructs it without arguments, and neither depends on how plants are picked.

A useful test would fix the random source, run the placement, and compare the full sequence of spawned types and positions with what the present code gives. It should assert that the last two are ErodeSalvePlant and then ManaBurnSalvePlant, and include a map small enough for a single plant. Counting the PlantChoice draws would also guard the two that salves discard, which a later tidy-up could easily drop.

@@ -4,10 +4,15 @@
  * BuildLevel runs. PlaceEnemies follows the base enemy placement with a dense scatter of plant
  * enemies on random clear cells, and the last two plants are salves.
  */
-using System.Collections.Generic;
-
 public class SilverCrusaderDungeon : DungeonBuilderBase
 {
+	// One round of the weighted plant draw: Barb has one entry, the other four types have two each.
+	private static readonly System.Type[] plantRound =
+	{
+		typeof(ErodePlant), typeof(PoisonPlant), typeof(BarbPlant), typeof(ManaBurnPlant), typeof(AcidPlant),
+		typeof(ErodePlant), typeof(PoisonPlant), typeof(ManaBurnPlant), typeof(AcidPlant)
+	};
+
 	public SilverCrusaderDungeon() : base()
 	{
 		enemyHealthToughness = 1.1f;
@@ -52,44 +57,28 @@
         {
             totalPlants = myGrid.CountDirt() - 80;
         }
-        List<System.Type> plantList = new List<System.Type>();
-        // Fifteen rounds of nine entries give 135 weighted picks: Erode, Poison, ManaBurn and Acid
-        // appear 30 times each and Barb 15 times.
-        for (int i = 0; i < 15; i++)
-        {
-            plantList.Add(typeof(ErodePlant));
-            plantList.Add(typeof(PoisonPlant));
-            plantList.Add(typeof(BarbPlant));
-            plantList.Add(typeof(ManaBurnPlant));
-            plantList.Add(typeof(AcidPlant));
-            plantList.Add(typeof(ErodePlant));
-            plantList.Add(typeof(PoisonPlant));
-            plantList.Add(typeof(ManaBurnPlant));
-            plantList.Add(typeof(AcidPlant));
-        }
-        // The two salves sit at the last two indices, 135 and 136, of a 137-entry list.
-        plantList.Add(typeof(ManaBurnSalvePlant));
-        plantList.Add(typeof(ErodeSalvePlant));
         while (totalPlants > 0)
         {
             totalPlants--;
             GridPos plantPos = myGrid.GetRandomClearGridPos(RandomType.PlantPlacement);
             myGrid.SetGridFlags(plantPos, myGrid.GetGridFlags(plantPos) | GridFlags.Occupied);
-            // The random draw's upper bound stays two below the count, and the final two
-            // placements override it: totalPlants 1 picks the ErodeSalvePlant and totalPlants 0
-            // picks the ManaBurnSalvePlant.
-            int choice = Recipe.Range(0, plantList.Count - 2, RandomType.PlantChoice);
-            if (totalPlants == 1)
-            {
-                choice = plantList.Count - 1;
-            }
-            if (totalPlants == 0)
-            {
-                choice = plantList.Count - 2;
-            }
-            EventManager.AddEvent(new EnemySpawnEvent(plantList[choice], 11, myGrid, plantPos));
+            EventManager.AddEvent(new EnemySpawnEvent(PickPlant(totalPlants), 11, myGrid, plantPos));
         }
     }
+
+	// Picks a weighted random plant, except that the last two plants are always salves.
+	private System.Type PickPlant(int plantsLeft)
+	{
+		// The draw spans fifteen rounds and is made for the salves too, so that a given seed
+		// keeps producing the same plants.
+		int draw = Recipe.Range(0, plantRound.Length * 15, RandomType.PlantChoice);
+		switch (plantsLeft)
+		{
+			case 1: return typeof(ErodeSalvePlant);
+			case 0: return typeof(ManaBurnSalvePlant);
+			default: return plantRound[draw % plantRound.Length];
+		}
+	}
 
 	protected override void PlaceAltars()
 	{
